InlineElement is documented as standing for any inline element, yet it always reports the emphasis name. A caller who wants strong, code or span content cannot get it from this class, although the same content rule applies.

Let callers choose the element name when they create the node. Accept only inline elements that take any phrasing content, regardless of letter case, and reject null or any other name with an argument exception. The chosen name must survive cloning and appear in the error for a disallowed child. Creating the node without a name must keep giving the emphasis element.

The class summary says InlineElement represents an inline element with the 'FLOW' and 'PHRASING' categories, and the comment on Name admits that the class is named for any inline element. The getter nevertheless returns Constants.EmphasisNodeName unconditionally, and the only constructor takes no arguments. The type is therefore general in intent, but it can produce exactly one element.

The child check does not depend on emphasis at all. It tests whether the child's NodeCategory includes ElementCategory.Phrasing, and that rule is equally right for strong, code, span and a good number of others. The emphasis name appears in the check only as an argument for the error message. So what is missing is per-instance state for the name, not different behaviour per element.

I could derive a class for each element, but this one is sealed, and each subclass would differ only in a string. A settable name is also possible, but then a node could change its identity after children have been accepted, and Name has no setter today. A second constructor with a readonly field fits better, because the name is fixed at creation. The parameterless constructor stays, since HtmlTreeBuilder calls it and passes the result to WithAttributes, and that call has to keep producing the emphasis element.

An arbitrary string should not be accepted. If somebody passed "div" or "a", the node would claim the inline categories and apply a content check that is wrong or too loose for that element. I therefore keep a fixed list of names whose content model is plain phrasing content. The elements a, dfn and label stay out on purpose: each restricts its descendants further, and a check that looks only at the category cannot enforce that. A short comment beside the list records this, so that nobody adds them casually.

HTML element names are case-insensitive, so the lookup uses StringComparison.OrdinalIgnoreCase. I store the spelling from the list rather than the caller's, which means that "STRONG" and "strong" give nodes with the same Name. Constants.EmphasisNodeName itself is an entry in the list, so the default name is always a valid argument whatever its exact value is. Null gets an ArgumentNullException, and an unsupported name, including an empty string, gets an ArgumentException that quotes it. I write that message as a literal, because I would have to check whether Resources holds a suitable text.

Initialization order needs some care. Name is an override, and a base constructor might read it, which I would have to check in Element3 and HtmlNode. C# runs instance field initializers before the base constructor, so giving the field the emphasis name in its initializer means that Name is never null, even then. If a base constructor did read Name, it would see the emphasis name instead of the chosen one, so it is worth confirming that none of them stores it.

Two other places have to follow the name. Clone creates its node with the parameterless constructor and then copies every attribute, so a strong element would come back as emphasis with strong's attributes. It has to pass the current name on. The exception for a child without the phrasing category builds its arguments from Constants.EmphasisNodeName, so it would blame the wrong parent. It should use Name instead. For a default node both places give the same result as before.

Take a caller who needs a strong element. Under the present lines the best available call is new InlineElement(), whose Name is Constants.EmphasisNodeName, probably "em". Under the new lines new InlineElement("Strong") has the Name "strong", its Clone() also has the Name "strong", and adding a child without the phrasing category puts "STRONG" into the message arguments where the upper-cased emphasis name goes today. By contrast, new InlineElement("div") throws an ArgumentException whose text begins with "'div' is not a supported inline element name."

Tests should pin down that the parameterless constructor still yields Constants.EmphasisNodeName, and that a mixed-case supported name is normalized. They should also cover null, "div" and "a" as rejected arguments. A clone of a named node should keep both its name and its attributes, and the error for a disallowed child should mention the chosen element. Teaching the tree builder to create other inline elements through this constructor is a separate step, and nothing here changes what it builds.

@@ -5,6 +5,18 @@
 /// </summary>
 internal sealed class InlineElement : Element3
 {
+    // Inline elements which take any phrasing content, as the emphasis element does. Elements
+    // which restrict their content further ('a', 'dfn', 'label') are left out on purpose,
+    // because only the category of a child is verified here.
+    private static readonly string[] SupportedNames = new string[]
+    {
+        Constants.EmphasisNodeName, "abbr", "b", "bdi", "bdo", "cite", "code", "i", "kbd", "mark",
+        "q", "s", "samp", "small", "span", "strong", "sub", "sup", "u", "var"
+    };
+
+    // The initializer runs before the base constructor, so the name is never null.
+    private readonly string elementName = Constants.EmphasisNodeName;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="InlineElement"/>
     /// class.
@@ -14,14 +26,39 @@
     }
 
     /// <summary>
-    /// The element name is the emphasis node name, although the class is named for any inline
-    /// element.
+    /// Initializes a new instance of the <see cref="InlineElement"/>
+    /// class with the given element name.
+    /// </summary>
+    /// <param name="elementName">The name of a supported inline element, in any letter case.</param>
+    /// <exception cref="System.ArgumentNullException">The name is <c>null</c>.</exception>
+    /// <exception cref="System.ArgumentException">The name is not a supported inline element name.</exception>
+    public InlineElement(string elementName)
+    {
+        if (elementName == null)
+        {
+            throw new System.ArgumentNullException("elementName");
+        }
+
+        string supportedName = Array.Find(
+            SupportedNames, candidate => String.Equals(candidate, elementName, StringComparison.OrdinalIgnoreCase));
+        if (supportedName == null)
+        {
+            throw new System.ArgumentException(
+                String.Format("'{0}' is not a supported inline element name.", elementName), "elementName");
+        }
+
+        this.elementName = supportedName;
+    }
+
+    /// <summary>
+    /// The element name is the name given at construction, or the emphasis node name if none
+    /// was given.
     /// </summary>
     public override string Name
     {
         get
         {
-            return Constants.EmphasisNodeName;
+            return elementName;
         }
     }
 
@@ -52,7 +89,7 @@
         HtmlNode node = (HtmlNode)(object)value;
         if ((node.NodeCategory & ElementCategory.Phrasing) != ElementCategory.Phrasing)
         {
-            object[] messagArgs = new object[] { Constants.ListingNodeCategoryMessagePart, Constants.EmphasisNodeName.ToUpperInvariant(), node.Name.ToUpperInvariant(), node.NodeCategory };
+            object[] messagArgs = new object[] { Constants.ListingNodeCategoryMessagePart, Name.ToUpperInvariant(), node.Name.ToUpperInvariant(), node.NodeCategory };
             throw new System.ArgumentException(
                 String.Format(Resources.GenericArgumentExceptionMessage, messagArgs), Resources.ArgumentExceptionOccurenceLocation);
         }
@@ -63,12 +100,12 @@
     }
 
     /// <summary>
-    /// Clones the current node along with its attributes.
+    /// Clones the current node along with its name and attributes.
     /// </summary>
     /// <returns>A cloned <see cref="InlineElement"/> instance.</returns>
     public override HtmlNode Clone()
     {
-        InlineElement node = new InlineElement();
+        InlineElement node = new InlineElement(elementName);
         // Passing null as the exclusion list copies every attribute.
         AttributeCollection.CopyAttributesExcept(GetAttributes(), node.GetAttributes(), null);
         return node;
